When an approximate check in the helper tests fails, the message is just two bare numbers. It does not say which value was wrong, and a vector has to be checked one component at a time, so the first bad component hides the rest. The aiming check works around this with its own distance test and message.

Approximate checks should accept whole vectors as well as numbers, and every failure should name the checked value and show it in full. No check may become looser than it is now, and this failure behaviour should itself be tested.

Near takes an expected and an actual float and fails when they are 0.001 or more apart. Its message is built from the two numbers only, so a failure reads like "expected 1, got 0.9". The runner's stack trace probably leads to the line, but the message alone does not tell me which quantity was measured. That matters most in the timer test, where two Near calls stand directly after each other and a third one comes later, all of them about percentages of similar size.

The second weakness is that Near knows nothing but floats. The circle check holds a Vector3 and takes it apart into three calls, for x, y and z. The first failing call ends the test, so the remaining components are never reported. For a geometry helper that is a real loss, because whether only the radius is wrong or the centre as well is usually the first clue to the mistake.

The aiming check shows the same gap from the other side. It has a vector result and needs a tolerance, so it writes out Vector3.Distance, repeats the 0.001 limit by hand and composes its own message. That message prints only the aimed vector, using the text Vector3 makes of itself. Depending on the version of UnityEngine, that text is probably rounded to one or two decimals, so a small miss can look like a perfect hit in the very message that reports it.

Take a circle result of (1.2, 0, 2.5) where (1, 0, 2) is wanted. Today the x call fails with "expected 1, got 1.2", and nothing mentions that the radius is off by 0.5. With a vector check the message becomes "circle as x, y and radius: expected (1, 0, 2), got (1.2, 0, 2.5)", and both faults are there at once. For the aim, suppose the result is (0.002, 0, -1). The distance to back is 0.002, so it fails now and will fail afterwards, but the new message prints 0.002 as a number instead of leaving it to the vector's own formatting.

So I give Near a third parameter, a short name for the value, and add an overload for Vector3. I make the name required rather than optional. Near is private, so every caller sits in this class and can supply one, and an optional name would let the next test slip back to a bare pair of numbers. The cost is a few words at each call, which also serve as a small description of what is being checked.

For the vector overload I have to choose between comparing each component and comparing the distance. The aiming check already uses the distance, and switching it to components would loosen it: a vector that is 0.0008 off on every axis passes three component checks, yet lies about 0.0014 away. The distance is never smaller than the largest single difference, so using it for the circle cannot let through anything that the three separate calls reject. It is slightly stricter there, and the expected values of 1, 0 and 2 are simple enough that rounding should stay far below the limit.

The limit itself now serves two methods, so I move it into one constant. The value stays 0.001 and the comparison stays strictly less than, which means a difference of exactly the limit still fails. A NaN result also keeps failing, since no comparison with NaN is true, and that holds for the distance just as it does for the absolute difference.

For the text of a vector I write the three components out through a small private method instead of relying on Vector3's own conversion. Each component is then formatted the way the float overload already formats its numbers. I considered passing a format string to the vector, but that would pick a number of decimals again, and any fixed number can hide a difference that matters to somebody.

I leave exact checks alone. Where a test compares with Assert.Equal, the author has decided that the result is exact, and moving such a check over to Near would weaken it. Only calls that already go through Near, plus the one handwritten distance check, change their form. The luminosity, the angle and the timer percentages keep their expected values and gain a name; in the timer test the names also say whether the value was read during the pause or after it.

A helper whose only job is to fail deserves a test that it does fail, because a mistake in it would silently turn several other tests green. The new test first passes a number and a vector that are each 0.0005 off, to show that rounding-sized differences are still accepted. Then it expects an exception for 2 against 5 and for two vectors that differ only in z, and looks for the name and both values in the message.

It also pins down the choice of distance with the corner case from above, 0.0008 on all three axes, which must be rejected. Without that case somebody could later rewrite the overload to compare components, and nothing would notice the loss in strictness. I do not test a difference of exactly 0.001, because neither the subtraction nor the distance is exact in floats, and such a test would depend on rounding rather than on the rule.

Two details of that test need care. I catch any exception type instead of naming the one the assertion library throws, and I search for my text inside the message, since the library may add its own lines around it. The values in the searched text are whole numbers, so a decimal comma in the machine's culture cannot break the match. I write System.Exception in full because importing System next to UnityEngine would make the plain name Object ambiguous. The comment at the top of the file mentions Near too, so it should describe the names, the vectors and the new test.

@@ -3,8 +3,10 @@
  * transforms, timing, loop guarding, double clicks and dragging, and compare each result with a
  * value worked out by hand. The timer, double-click and drag tests first call InProcess.Start, so
  * that Program.Frames and Program.Run can advance time and feed mouse input. The other tests call
- * the helpers directly. Results that come from trigonometry or rescaling go through Near, and
- * exact results use Assert.Equal.
+ * the helpers directly. Results that come from trigonometry or rescaling go through Near, which
+ * takes numbers or vectors together with a name for the failure message, and exact results use
+ * Assert.Equal. Near has a test of its own, because a check that never fails would hide errors
+ * in the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,51 @@
 /// <summary>The Core helpers, as their callers use them (issue 2).</summary>
 public class HelperTests{
 
-	/// <summary>
-	/// Fails, with both numbers in the message, when they differ by 0.001 or more, so float
-	/// rounding cannot break a check whose value is known only approximately.
-	/// </summary>
-	private static void Near(float expected, float actual){
-		Assert.True(Mathf.Abs(expected - actual) < 0.001f, "expected " + expected + ", got " + actual);
+	/// <summary>The difference at which Near fails, the same for numbers and vectors.</summary>
+	private const float tolerance = 0.001f;
+
+	/// <summary>
+	/// Fails, with the name of the checked value and both numbers in the message, when they differ
+	/// by the tolerance or more, so float rounding cannot break a check whose value is known only
+	/// approximately.
+	/// </summary>
+	private static void Near(float expected, float actual, string what){
+		Assert.True(Mathf.Abs(expected - actual) < tolerance, what + ": expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Fails, with the name of the checked value and both vectors in the message, when they lie
+	/// the tolerance or more apart. The distance is never smaller than the largest difference in
+	/// one component, so this is at least as strict as checking each component alone.
+	/// </summary>
+	private static void Near(Vector3 expected, Vector3 actual, string what){
+		Assert.True(Vector3.Distance(expected, actual) < tolerance,
+			what + ": expected " + Components(expected) + ", got " + Components(actual));
+	}
+
+	/// <summary>
+	/// Writes the components as plain numbers, because the text that Vector3 makes of itself can
+	/// round away the very difference that failed the check.
+	/// </summary>
+	private static string Components(Vector3 vector){
+		return "(" + vector.x + ", " + vector.y + ", " + vector.z + ")";
+	}
+
+	[Fact]
+	public void NearAcceptsRoundingAndNamesTheValueThatIsOff(){
+		// Half the tolerance passes, for a number and on one axis of a vector.
+		Near(2, 2.0005f, "number");
+		Near(new Vector3(1, 2, 3), new Vector3(1, 2.0005f, 3), "vector");
+		// The values are whole numbers, so the decimal sign of the culture does not matter.
+		System.Exception number = Assert.ThrowsAny<System.Exception>(() => Near(2, 5, "radius"));
+		Assert.Contains("radius: expected 2, got 5", number.Message);
+		// Only z differs, but the message must show all three components.
+		System.Exception vector = Assert.ThrowsAny<System.Exception>(
+			() => Near(new Vector3(1, 2, 3), new Vector3(1, 2, 5), "circle"));
+		Assert.Contains("circle: expected (1, 2, 3), got (1, 2, 5)", vector.Message);
+		// Each axis alone is within the tolerance, but the distance is about 0.0014.
+		Assert.ThrowsAny<System.Exception>(
+			() => Near(Vector3.zero, new Vector3(0.0008f, 0.0008f, 0.0008f), "corner"));
 	}
 
 	[Fact]
@@ -38,11 +79,9 @@
 		// The circle through (3,0), (1,2) and (-1,0) has centre (1,0) and radius 2, returned as x,
 		// y and radius in z.
 		Vector3 circle = GeometrySupplier.CircleByPoints(new Vector2(3, 0), new Vector2(1, 2), new Vector2(-1, 0));
-		Near(1, circle.x);
-		Near(0, circle.y);
-		Near(2, circle.z);
+		Near(new Vector3(1, 0, 2), circle, "circle as x, y and radius");
 		// Equal steps in x and y from the origin point at 45 degrees.
-		Near(45, GeometrySupplier.GetAngleBetweenPoints(Vector2.zero, new Vector2(0.5f, 0.5f)));
+		Near(45, GeometrySupplier.GetAngleBetweenPoints(Vector2.zero, new Vector2(0.5f, 0.5f)), "angle of equal steps");
 	}
 
 	[Fact]
@@ -58,7 +97,7 @@
 		// opposite, and the rotated forward must still end within 0.001 of back.
 		back.AimZAxis(Vector3.zero, Vector3.back);
 		Vector3 aimed = back.ToQuaternion() * Vector3.forward;
-		Assert.True(Vector3.Distance(Vector3.back, aimed) < 0.001f, "aimed at " + aimed);
+		Near(Vector3.back, aimed, "forward aimed straight back");
 	}
 
 	[Fact]
@@ -70,7 +109,7 @@
 		ColorSupplier.RGBToHSV(orange, out float h, out float s, out float v);
 		Assert.Equal(new[]{30f, 1f, 1f}, new[]{h, s, v});
 		// Red is rescaled to luminosity 0.5 and measured again within Near's tolerance.
-		Near(0.5f, ColorSupplier.GetLuminosity(ColorSupplier.ChangeColorLuminosity(Color.red, 0.5f)));
+		Near(0.5f, ColorSupplier.GetLuminosity(ColorSupplier.ChangeColorLuminosity(Color.red, 0.5f)), "luminosity of rescaled red");
 	}
 
 	[Fact]
@@ -115,8 +154,8 @@
 			// 15 frames add 0.5 to a 1 s timer, so each frame counts 1/30 s of real time; the
 			// scaled timer must not move while paused.
 			Program.Frames(15);
-			Near(plainStart + 0.5f, plain.percent);
-			Near(scaledStart, scaled.percent);
+			Near(plainStart + 0.5f, plain.percent, "plain timer during the pause");
+			Near(scaledStart, scaled.percent, "scaled timer during the pause");
 		}
 		finally{
 			// Unpausing in finally keeps a failed check from leaving the shared pause flag set for
@@ -128,7 +167,7 @@
 		// ends; the scaled one, having missed the paused half, just reaches about 1.
 		Assert.Equal(1f, plain.percent);
 		Assert.False(plain.isRunning);
-		Near(1, scaled.percent);
+		Near(1, scaled.percent, "scaled timer after the pause");
 		// Reset makes the ended timer run again.
 		plain.Reset();
 		Assert.True(plain.isRunning);
